When an image fails to load, AsyncImage frees the entry but leaves the loading background up, so a failed picture looks like one still on its way, and the calling code is never told. We want an optional failed background, set in the inspector, that replaces the loading one after a failure. Both SetImage and SetImageWithoutShowingIt should optionally report the failure with category and file name. A public Retry method, usable from a button, should repeat the failed request. Calling Free should dismiss the failure. Existing callers and components without a failed background must behave as today.

The coroutine has two ways to finish once the entry stops loading. If the entry is loaded, it assigns the texture, hides the loading background and calls the callback with the size. Otherwise the else branch is a single call to Free. By its own summary, Free releases the entry and hides the RawImage but does not hide the loading background, so nothing on that path touches the background that the request turned on.

The visible result is a loading background that never goes away. A player cannot tell a slow picture from one that will never come, and the calling code cannot either, because the only callback belongs to the success branch. I know that WelcomeNews passes an address taken from a table as the file name, and the card and filter icons build theirs from IDs, so a missing picture is a normal event rather than a programming mistake.

Take SetImage("shibi", "102") with the default format, and suppose the entry fails. The name becomes "102.png", the loading background is switched on, the coroutine waits, and then Free runs. The state afterwards is a hidden image, a loading background still active, and no word to anyone. With a failed background assigned, the same call ends with the loading background off, the failed one on, and the optional failure callback receiving "shibi" and "102.png".

I want this to be opt-in. Simply hiding the loading background on every failure would be shorter, but existing scenes may rely on it as the placeholder behind a missing picture, and hiding it would leave an empty hole. So the swap happens only when failedBackground is assigned. Without it the else branch still frees the entry and leaves the loading background alone, and the only new effect is a remembered failure.

For the report I prefer a separate delegate to reusing AsyncImageCallback with a size such as 0 and 0. Existing callbacks take a width and a height and would have to learn a magic value, and those written today would treat zero as a real size. A new optional parameter at the end of each public method keeps existing calls compiling, including those that pass all six arguments of SetImage by position.

Retry needs the request to survive the failure. Free clears fileName, because that field marks a held entry, so I cannot read the name back from there. I keep the request in its own fields: normalised name, version, format, custom URL and both callbacks. The category already has a field. The flag showImageWhenLoaded is left alone by Retry, so a picture that was requested hidden stays hidden after a successful second attempt.

Retry should not go back through SetImage. The name is already normalised by then, and a second pass could add the format again: "a.b.jpg" stored as "a.b.jpg.png" risks becoming "a.b.jpg.png.png". Storing the finished name and starting from there avoids the question. That is also why the identical tails of the two public methods move into one private pair, RequestImage and StartRequest. Retry would otherwise be a third copy of the same start sequence.

There is one small difference in that merge. SetImageWithoutShowingIt currently calls GetCachedImage with three arguments, while the shared code passes the custom URL explicitly as null. SetImage already passes null for every caller that gives no URL, so this is a value the manager handles. The omitted argument probably defaults to null as well, and that is worth a glance in ImageManager.

The order inside the failure branch matters. A failure callback may well call SetImage for a substitute picture or call Retry. If routineLoadImage were cleared after the callback, it would wipe the handle of the load that the callback just started, and a later SetImage could no longer stop that routine. So the handle is cleared first, then Free runs, then the failure is recorded and shown, and the callback comes last, followed by yield break so that the final assignment is never reached on this path.

A callback that calls Retry unconditionally would keep asking for as long as the load keeps failing. I leave that to the caller and do not add a limit, since automatic retries are not the aim here. Whether a second request really downloads again depends on how the manager treats a freed entry. It probably starts afresh, as it would for a repeated SetImage today, but that still has to be checked.

Free needs a new first step. After a failure fileName is already null, so the present guard returns straight away, and a caller that frees the icon would leave the failed background standing. ClearFailure therefore runs before that guard. It does nothing unless a failure is recorded, so an ordinary Free is unaffected. It also means that Retry after Free is a no-op, which is right, because the caller has given the image up. SetImage with a null name goes through Free and gets the same result.

Awake deserves care as well, because the routine runs on GameManager.instance and a load can finish before this object is first activated. Today Awake would switch the loading background on whenever no texture is assigned, and that would cover a failure already shown. With the new condition Awake sets the failed background according to the recorded state and skips the loading background only when a failure is actually on display. This also hides a failed background that somebody left active in the editor.

Retry takes no arguments and returns nothing, so it can be wired to a button inside the failed background. Outside a failure it returns at once, so a double click does not start two loads: the first click clears the flag before the request starts. The request then shows the loading background again and follows the usual path, including the original success callback.

Tests should pin down a failing load with and without a failed background, checking both backgrounds and the arguments of the failure callback. Further cases are Retry after a failure that then succeeds, with the size reported once; Retry while a load is running or after Free, with no effect; a failure callback that starts another image, followed by a third SetImage that must still stop the second; and a hidden request that fails, is retried and stays hidden.

@@ -4,8 +4,9 @@
  * previous entry and normalise the file name and format. They then fetch a new cached entry and
  * start CoroutineLoadImage on GameManager.instance rather than on this component. The coroutine
  * polls the entry each frame. When loading ends it either assigns the texture and reports its
- * size, or frees the entry. fileName is the marker of a held entry: Free does nothing while it is
- * null.
+ * size, or frees the entry, shows the optional failed background and reports the failure. Retry
+ * repeats a failed request. fileName is the marker of a held entry: while it is null, Free only
+ * clears a failure that is still recorded.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,26 @@
 {
     public RectTransform loadingBackground;
 
+    /// <summary>
+    /// Optional. Takes the place of the loading background when a load fails. Without it the
+    /// loading background stays visible after a failure.
+    /// </summary>
+    public RectTransform failedBackground;
+
+    /// <summary>
+    /// True from the moment a load fails until Free, Retry or a new request clears it.
+    /// </summary>
+    private bool hasFailed = false;
+
+    // The last request, kept apart from fileName because Free clears that one. Retry reads these
+    // together with categoryName. The name and format are stored already normalised.
+    private string requestedFileName;
+    private int requestedVersion;
+    private string requestedFormat;
+    private string requestedURL;
+    private AsyncImageCallback requestedCallback;
+    private AsyncImageFailedCallback requestedFailedCallback;
+
     private string fileName;
     private string categoryName;
 
@@ -38,9 +59,12 @@
         RawImage image = GetComponent<RawImage>();
 
         // The image stays visible only when a texture was already assigned in the editor;
-        // otherwise the loading background is shown.
+        // otherwise the loading background is shown. A load can fail before this object is first
+        // activated, and then the failed background keeps its place.
         image.enabled = image.texture != null;
-        if (!image.enabled && loadingBackground)
+        if (failedBackground)
+            failedBackground.gameObject.SetActive(hasFailed);
+        if (!image.enabled && loadingBackground && !(hasFailed && failedBackground))
             loadingBackground.gameObject.SetActive(true);
     }
 
@@ -71,7 +95,23 @@
                 _callback(image.texture.width, image.texture.height);
         }
         else
+        {
+            // Cleared before the callback, which may start a new load and record its own routine.
+            routineLoadImage = null;
             Free();
+
+            hasFailed = true;
+            if (failedBackground)
+            {
+                if (loadingBackground)
+                    loadingBackground.gameObject.SetActive(false);
+                failedBackground.gameObject.SetActive(true);
+            }
+
+            if (requestedFailedCallback != null)
+                requestedFailedCallback(categoryName, requestedFileName);
+            yield break;
+        }
 			
 		routineLoadImage = null;
     }
@@ -93,7 +133,11 @@
         return cachedI.GetImage();
     }
 
-    public void SetImage(string categoryName, string fileName, int version = 1, string format = "png", AsyncImageCallback callback = null, string customURL = null)
+    /// <summary>
+    /// Loads the image and shows it once it has arrived. callback is called after a successful
+    /// load, failedCallback after a failed one.
+    /// </summary>
+    public void SetImage(string categoryName, string fileName, int version = 1, string format = "png", AsyncImageCallback callback = null, string customURL = null, AsyncImageFailedCallback failedCallback = null)
     {
         if (categoryName == null || fileName == null)
         {
@@ -128,26 +172,14 @@
         else
             fileName = fileName + "." + format;
 
-        this.fileName = fileName;
-        this.categoryName = categoryName;
-
-        GetComponent<RawImage>().enabled = false;
-
-        if (loadingBackground)
-            loadingBackground.gameObject.SetActive(true);
-
-        // Free disables the component, so it is enabled again here for the new load.
-        this.enabled = true;
-        cachedImage = ImageManager.GetInstance().GetCategory(categoryName).GetCachedImage(fileName, version, formatPath, customURL);
-
-        GameManager.instance.StartCoroutine(routineLoadImage = CoroutineLoadImage(callback));
+        RequestImage(categoryName, fileName, version, formatPath, customURL, callback, failedCallback);
     }
 
     /// <summary>
     /// Follows the same steps as SetImage, but the RawImage stays hidden after loading and no
-    /// callback or custom URL is passed.
-    /// </summary>
-    public void SetImageWithoutShowingIt(string categoryName, string fileName, int version = 1, string format = "png")
+    /// success callback or custom URL is passed. A failure is shown and reported as in SetImage.
+    /// </summary>
+    public void SetImageWithoutShowingIt(string categoryName, string fileName, int version = 1, string format = "png", AsyncImageFailedCallback failedCallback = null)
     {
         if (categoryName == null || fileName == null)
         {
@@ -177,26 +209,80 @@
         else
             fileName = fileName + "." + format;
 
-        this.fileName = fileName;
+        RequestImage(categoryName, fileName, version, formatPath, null, null, failedCallback);
+    }
+
+    /// <summary>
+    /// Repeats the last request after it has failed, with the same callbacks. Does nothing when no
+    /// failure is recorded, so it can be wired directly to a button in the failed background.
+    /// </summary>
+    public void Retry()
+    {
+        if (!hasFailed)
+            return;
+
+        ClearFailure();
+        StartRequest();
+    }
+
+    /// <summary>
+    /// Keeps the request for a later Retry and starts it. The file name and format must already be
+    /// normalised, and any previous entry must already be freed.
+    /// </summary>
+    private void RequestImage(string categoryName, string fileName, int version, string format, string customURL, AsyncImageCallback callback, AsyncImageFailedCallback failedCallback)
+    {
         this.categoryName = categoryName;
+        requestedFileName = fileName;
+        requestedVersion = version;
+        requestedFormat = format;
+        requestedURL = customURL;
+        requestedCallback = callback;
+        requestedFailedCallback = failedCallback;
+
+        StartRequest();
+    }
+
+    private void StartRequest()
+    {
+        fileName = requestedFileName;
 
         GetComponent<RawImage>().enabled = false;
 
         if (loadingBackground)
             loadingBackground.gameObject.SetActive(true);
 
+        // Free disables the component, so it is enabled again here for the new load.
         this.enabled = true;
-        cachedImage = ImageManager.GetInstance().GetCategory(categoryName).GetCachedImage(fileName, version, formatPath);
-
-        GameManager.instance.StartCoroutine(routineLoadImage = CoroutineLoadImage());
-    }
+        cachedImage = ImageManager.GetInstance().GetCategory(categoryName).GetCachedImage(requestedFileName, requestedVersion, requestedFormat, requestedURL);
+
+        GameManager.instance.StartCoroutine(routineLoadImage = CoroutineLoadImage(requestedCallback));
+    }
+
+    private void ClearFailure()
+    {
+        if (!hasFailed)
+            return;
+
+        hasFailed = false;
+        if (failedBackground)
+            failedBackground.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called with the category and the normalised file name, for example "102.png", of an image
+    /// that could not be loaded.
+    /// </summary>
+    public delegate void AsyncImageFailedCallback(string _categoryName, string _fileName);
 
     /// <summary>
     /// Releases the cached entry and hides the RawImage. It does not hide the loading background. A
-    /// running coroutine ends on its own once it sees cachedImage is null.
+    /// running coroutine ends on its own once it sees cachedImage is null. A recorded failure is
+    /// cleared and its background hidden, even though no entry is held any more.
     /// </summary>
     public void Free()
     {
+        ClearFailure();
+
         if (fileName == null)
             return;
 
